A gradient whose rate, end points or offset is NaN or infinite is accepted without complaint today. The bad number is only used when the deferred brush factory runs, far from the code that supplied it, so whatever goes wrong there says nothing about which value was at fault. Unusable numbers should be refused as soon as they are handed over, both when the fragment is constructed and when a brush is requested with an offset, with an error naming the argument and its value. Every finite input, including rates outside -1 to 1, must keep working as it does now.

The constructor copies the rate and both points into fields and looks at none of them. The public CreateBrush is just as trusting: it wraps the private CreateBrush in a lambda and returns, so the arithmetic on those values only happens when ElementBrushDirect2D1 invokes the factory. By then the constructor's caller has long returned, and its stack no longer says where the number came from. Gradient2DMaterial passes PeakPosition straight in as the rate, along with two points, so a bad value there is most likely a slip in a material setting or a layout calculation. That is the place an error should point to.

The rate is the clearest case. The private method computes (float)(1d + rate) / 2f and has no check next to it. With a rate of NaN the result is NaN, and with positive infinity it is infinity, and execution simply goes on to the colours and the stops. I expect the position ends up in a gradient stop and then in Direct2D, which either fails with a general error or draws something meaningless. I don't want to claim which, and it doesn't matter much: neither outcome would mention the rate.

Testing the rate itself for NaN and infinity would nearly do, but the narrowing to float leaves a hole. A rate of 1e300 is a perfectly finite double, yet the cast turns it into infinity, so the stop position is unusable all the same. What has to be finite is the position, not the input. I therefore move the formula into a small helper, ToStopPosition, and use it both in the constructor check and in the brush builder, so that the check and the real calculation cannot drift apart. The comment explaining the mapping moves with it.

The same reasoning applies to the points. I convert them with GeometryConverter.ToDirect2D and test the resulting X and Y, which catches a coordinate that only becomes infinite in the conversion as well as one that was already NaN. The offset gets the same check in the public CreateBrush, before the factory is made, because that is the last moment its supplier is still on the stack. A null offset is legitimate, so it skips the check.

I considered catching failures around the Direct2D calls and rethrowing them with a better message. I decide against it for two reasons. It would still report late, from inside the factory, and it would change the exception type that surrounding code may rely on, for instance to recognise a lost device. Refusing bad arguments early leaves genuine device failures exactly as they are. Clamping or substituting a default rate is no better, since it would hide the mistake.

For the exception I use ArgumentOutOfRangeException. For the rate it carries the actual value, so NaN or 1e300 shows up in the message. For points I put the converted coordinates into the text, because I don't know whether Vector2 has a useful string form; an offset of (NaN, 4) yields "The coordinates must be finite, but were (NaN, 4)." together with the parameter name offset. The numbers are formatted with the invariant culture so that a decimal comma can't be confused with the separator between the two coordinates.

Finite rates outside the usual range need care, because it is tempting to reject them too. A rate of 3 gives a position of 2 under the present formula and still does afterwards, without an exception; a rate of -3 gives -1 in both cases. Someone may depend on such peaks, so I leave them alone. One corner stays open: a huge finite point and a huge finite offset could still overflow when combined, which is too remote to justify another check at build time.

Tests should pin down that NaN, both infinities and 1e300 as the rate throw from the constructor with the parameter name rate, and that a non-finite coordinate names startPoint or endPoint as appropriate. A NaN offset should throw from the public CreateBrush itself, before any factory is invoked, while a null offset should not. Rates of -3, -1, 0, 1 and 3 should all construct. It still has to be checked whether any layout passes NaN points on purpose for an empty element, since that would now throw.

@@ -5,6 +5,8 @@
  * CreateBrush runs when that factory is called. It shifts both points by the offset, builds the
  * stops, and wraps the resulting Direct2D brush.
  */
+using System;
+using System.Globalization;
 using CyteNo.TrendX.Framework;
 using CyteNo.TrendX.Graphics.Direct2D1;
 using CyteNo.TrendX.Math.Geometry;
@@ -24,8 +26,19 @@
     private readonly Vector2 endPoint;
     private readonly double rate;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rate gives no finite stop position, or a point has a coordinate that is not finite.
+    /// </exception>
     internal LinearGradientBrushFragment2(uint id, Color color, Color endColor, Vector2 startPoint, Vector2 endPoint, double rate) : base(id)
     {
+        // The brush is built later by a factory, so unusable values are refused here, while the
+        // code that supplied them is still on the stack.
+        if (!IsFinite(ToStopPosition(rate)))
+        {
+            throw new ArgumentOutOfRangeException("rate", rate, "The rate must give a finite gradient stop position.");
+        }
+        CheckCoordinates(startPoint, "startPoint");
+        CheckCoordinates(endPoint, "endPoint");
         colorArgb = ColorType.ToArgb(color);
         endColorArgb = ColorType.ToArgb(endColor);
         this.startPoint = startPoint;
@@ -35,8 +48,7 @@
 
     private Direct2DBrush CreateBrush(ElementDrawFragmentContextDirect2D1 context, Vector2? offset)
     {
-        // Maps rate onto a stop position by (1 + rate) / 2, so rate -1, 0 and 1 give 0, 0.5 and 1.
-        var fRate = (float)(1d + rate) / 2f;
+        var fRate = ToStopPosition(rate);
         var startColor = ColorConverter.ToDirect2DColor(colorArgb);
         var endColor = ColorConverter.ToDirect2DColor(endColorArgb);
         GradientStop[] stops;
@@ -108,8 +120,34 @@
     public override ElementBrushDirect2D1 CreateBrush(ElementDrawFragmentContextDirect2D1 context, Vector2 targetSize, Vector2? offset)
     {
         // The context and offset are captured, so the Direct2D brush is built only when
-        // ElementBrushDirect2D1 invokes this factory.
+        // ElementBrushDirect2D1 invokes this factory. The offset is checked before that.
+        if (offset.HasValue)
+        {
+            CheckCoordinates(offset.Value, "offset");
+        }
         return new ElementBrushDirect2D1(this,
             () => CreateBrush(context, offset));
     }
+
+    // Maps rate onto a stop position by (1 + rate) / 2, so rate -1, 0 and 1 give 0, 0.5 and 1.
+    private static float ToStopPosition(double rate)
+    {
+        return (float)(1d + rate) / 2f;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Tests the converted coordinates, since those are the ones Direct2D receives.
+    private static void CheckCoordinates(Vector2 value, string paramName)
+    {
+        var point = GeometryConverter.ToDirect2D(value);
+        if (!IsFinite(point.X) || !IsFinite(point.Y))
+        {
+            throw new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture,
+                "The coordinates must be finite, but were ({0}, {1}).", point.X, point.Y));
+        }
+    }
 }
